The two-minute limit on a game run in the test helper does not work: if the game hangs without quitting, the helper waits on its output forever and the test run never ends. A hung game should be stopped and reported as a failure that shows what it printed.

Today `Play` starts reading standard error in the background but reads standard output with a blocking `ReadToEnd()` before it calls `WaitForExit(120000)`. `ReadToEnd()` only returns once the game closes its output, which normally means it has exited. So if the game gets stuck in a loop or never acts on the trailing "quit", the helper blocks inside `ReadToEnd()` and never reaches the timeout. The `Kill()` branch can only run for a process that has already closed its output, which makes the limit useless. Output is also read only after all input has been written. That order is fragile too, because a game that prints a lot before it reads its commands can fill the pipe and stall.

The fix is to start reading standard output in the background first, the same way standard error is already read. Then write the commands, wait with the limit, and collect both texts afterwards. I considered keeping the blocking read and putting a timer around it, but the code already uses the async-read pattern for errors, so using it for output as well is the consistent choice. I also give the limit a name, so the wait and the message cannot drift apart.

When the limit passes, I kill the whole process tree with `Kill(true)`, since the game runs under the `dotnet` host. I wait for the exit so the pipes close and both reads finish, and I store what was printed. Then I throw a `TimeoutException` that carries the output. Simply returning would be wrong: tests such as the one asserting that `game.Errors` does not contain "Exception" would quietly pass on a hung game. Runs that quit normally behave exactly as before, with the same `Output`, `Errors` and return value.

For example, with commands "wait 5", "show", a game that exits after "quit" returns its printed text as it does now. A game that ignores "quit" currently blocks forever. With the change it is killed after 120000 ms, and the caller gets "The game did not quit within 120 s; it printed:" followed by everything shown so far. A test could pin this down with a command that never finishes.

@@ -25,6 +25,8 @@
     }
     // Command-line arguments of the start, e.g. "NetTest".
     public string Arguments { get; set; } = "";
+    // How long a run may take, in milliseconds, before it counts as hung.
+    const int Limit = 120000;
 
     public string Play(params string[] commands)
     {
@@ -38,14 +40,19 @@
         };
         using (Process process = Process.Start(info))
         {
+            var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             process.StandardInput.Close();
-            Output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120000))
+            if (!process.WaitForExit(Limit))
             {
-                process.Kill();
+                process.Kill(true);
+                process.WaitForExit();
+                Output = output.Result;
+                Errors = errors.Result;
+                throw new TimeoutException("The game did not quit within " + Limit / 1000 + " s; it printed:\n" + Output);
             }
+            Output = output.Result;
             Errors = errors.Result;
         }
         return Output;
